The scan-time estimate counts only the time spent scanning segments. Stepping to the next column, crossing a gap inside a column and returning between passes over a steep polyline segment all count as free, so shapes with holes or many narrow columns look faster than they can be. I want estimates that include those moves, with a separate X velocity, for a region, for an already calculated scan sequence and for a polyline. The existing scan-time and distance methods must keep their signatures and return exactly what they return today.

The region estimate ends in a single division: the segment heights are summed and divided by yVelocity. The comment above that division calls the sum the Y travel, but it is only the part of the Y travel spent inside segments. Nothing accounts for the spot leaving one segment and arriving at the next, and the method takes no X velocity with which a column step could be costed.

A small case shows the size of the gap. Take one column of width 1 holding two segments, from 0 to 2 and from 8 to 10, with a yVelocity of 2. Today the heights sum to 4 and the answer is 2. The spot also has to cross from 2 to 8, which takes another 3, so the real figure is 5. The more holes a shape has, the further the estimate drifts from the machine.

Column steps are missing in the same way. A rectangle 2 wide and 10 high with a line width of 1 gives two columns of 10, so 20 over 2 is 10. With an X velocity of 1 the step between the columns adds 1. Going down the first column and up the second needs no extra Y move, so 11 is right. That also shows why direction matters: if every column were taken as running downwards, I would charge a full return of 10 that never happens.

Direction is already decided where the cells are walked: even columns go top to bottom, odd columns bottom to top. The new costing has to agree with that exactly, so I put the parity test in one small helper, IsDownward, and have both the cell walk and the costing call it. Since a list is added even for a column the shape misses, the list index is the column index, and I can recover the direction from the sequence alone without storing anything extra in it. An empty column simply becomes a wider step.

For the time itself I use a small private class, ScanHead, which remembers where the spot is and adds the time for each MoveTo. A move costs the longer of its X time and its Y time, because I assume the two axes run together. A vertical scan through a segment is then just a move with no X part and costs height over yVelocity, the same as today. The first MoveTo only places the spot, since I have no idea where the machine was before.

The alternative was to keep the division and add a second sum of gaps and steps to it. That works for a region, but not for a polyline, where steep passes and shallow bands follow each other and the move between them depends on where the last part ended. Something has to carry the position across both kinds of part, and the head does that with one rule for scanning and moving alike.

The X position needs care. A segment is the bounds of the shape within its cells, so it can be narrower than the column, and using its centre would invent sideways moves between two segments of the same column. Instead I take the smallest value of Left minus column index times line width over all segments as the left edge, and place every column's centre from there. For a sequence whose first column touches the left side of the shape, that is exactly the shape's left edge.

For polylines, a steep segment is costed as a number of passes times its length. The pass count comes from dividing splineWidth by the line width measured across the segment, lineWidth times the sine of its angle. A sideways shift of one lineWidth along X gives precisely that distance across the segment, so I space the passes by lineWidth in X, centre them on the segment and alternate their direction.

The vertical segment from (0, 0) to (0, 10) with line width 1 and spline width 2 takes two passes and a distance of 20. At a Y velocity of 2 and an X velocity of 1, the new time is 5 down, 1 across and 5 back up, so 11. If a second vertical segment continues to (0, 20), the first pair of passes ends back near y 0, and the spot must climb 10 again before the next pair. That move costs 5 and the total is 27, where 40 over 2 would give only 20. This is the sort of cost the present figure hides completely.

One consequence is worth stating. A slanted pass is costed per axis, not as its length over yVelocity. A pass with an X part of 3 and a Y part of 4 at equal velocities of 1 takes 4, not 5. That fits the parameter's existing description as the velocity of the motor's y axis, but it means the polyline time is not simply the old distance divided by a speed plus something, and on slanted paths it can even be lower than that quotient.

GetDistanceByLines must not change at all. Summing individual passes would round differently from the single multiplication it uses now, so I keep that arithmetic where it is, move the loop into a private WalkLines and pass it an optional head. The distance method passes null and returns the sum; the new time method passes a head and reads its time. The shallow band does the same thing: its height sum stays, and the head follows the same sequence only when there is one.

The new region and sequence methods get their own name, CalculateScanTimeWithMoves, instead of becoming further overloads of CalculateScanTime. A sequence version taking lineWidth, yVelocity and xVelocity would have the same three floats as the existing region version with a different meaning for the last position, and that is too easy to mix up. I know that other code calls the existing methods positionally, which is one more reason to leave them alone.

As for edge cases, an empty sequence gives 0 because the head never moves. An axis that does not move costs nothing, so an X velocity of 0 with a single column still yields a finite time and not NaN; as soon as a step is needed, it becomes infinite. A line width of 0 makes the pass count infinite, so the polyline time method requires a positive one and its description says so. A shallow band is always scanned from its left column, even if the polyline runs leftwards, and the head charges the move needed to get there.

Tests should pin the numbers above: 5 for the column with a gap, 11 for the two-column rectangle, 11 and 27 for the vertical polylines. A sequence with an empty middle column should show a step of two line widths and the third column still running downwards. A two-segment column with segments of different widths should cost no X time. Finally, the existing expectations of 100 for the region time and 20 for the vertical distance have to keep passing untouched.

@@ -5,6 +5,8 @@
  * intersections into segments. The scan-time and spline-run methods sum segment heights from that
  * sequence, and GetDistanceByLines splits a polyline into steep segments, costed by repeated
  * passes, and shallow runs, widened into a curve band and scanned.
+ * CalculateScanTimeWithMoves and GetTimeByLines follow the spot through the same parts and also
+ * cost the moves between segments, columns and passes, with one velocity per axis.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
                             // Even columns walk cells top to bottom and odd columns bottom to top,
                             // so the segments of each column are listed in back-and-forth travel
                             // order.
-                            if (l % 2 == 0)
+                            if (IsDownward(l))
                                 cell = new RectangleF(bounds.Left + l * lineWidth, bounds.Top + i * lineWidth, lineWidth, lineWidth);
                             else
                                 cell = new RectangleF(bounds.Left + l * lineWidth, bounds.Bottom - (i + 1) * lineWidth, lineWidth, lineWidth);
@@ -92,14 +94,16 @@
                             addIntersect(intersectList, last);
                     }
                     // A list is added for every column, empty when the shape misses it, so list
-                    // indexes match column indexes.
+                    // indexes match column indexes. ScanSequence relies on this for the direction
+                    // and the X position of a column.
                     list.Add(intersectList);
                 }
             }
         }
 
         /// <summary>
-        /// Estimate scan time for a region
+        /// Estimate scan time for a region, counting the scanned segments only. See
+        /// CalculateScanTimeWithMoves for an estimate that includes the moves between them.
         /// </summary>
         /// <param name="region">The region</param>
         /// <param name="lineWidth">Spot diameter</param>
@@ -122,6 +126,35 @@
             // The summed heights are the Y travel; a yVelocity of 0 gives infinity, or NaN with no
             // segments, by float division.
             return distance / yVelocity;
+        }
+
+        /// <summary>
+        /// Estimate the time for a region including the moves between segments and columns
+        /// </summary>
+        /// <param name="region">The region</param>
+        /// <param name="lineWidth">Spot diameter</param>
+        /// <param name="yVelocity">The motor velocity at the motor y axis</param>
+        /// <param name="xVelocity">The motor velocity at the motor x axis</param>
+        public static float CalculateScanTimeWithMoves(Region region, float lineWidth, float yVelocity, float xVelocity, float minDistanceFactor)
+        {
+            List<List<RectangleF>> list = new List<List<RectangleF>>();
+            CalculateLineScanSequence(region, lineWidth, list, null, minDistanceFactor);
+            return CalculateScanTimeWithMoves(list, lineWidth, yVelocity, xVelocity);
+        }
+
+        /// <summary>
+        /// Estimate the time for a calculated scan sequence including the moves between segments
+        /// and columns
+        /// </summary>
+        /// <param name="list">The sequence, one list per column</param>
+        /// <param name="lineWidth">The line width the sequence was calculated with</param>
+        /// <param name="yVelocity">The motor velocity at the motor y axis</param>
+        /// <param name="xVelocity">The motor velocity at the motor x axis</param>
+        public static float CalculateScanTimeWithMoves(List<List<RectangleF>> list, float lineWidth, float yVelocity, float xVelocity)
+        {
+            ScanHead head = new ScanHead(yVelocity, xVelocity);
+            ScanSequence(head, list, lineWidth);
+            return head.Time;
         }
 
         private static float GetMinDistance(RectangleF r1, RectangleF r2)
@@ -156,7 +189,88 @@
             list.Add(rect);
         }
 
+        private static bool IsDownward(int column)
+        {
+            return column % 2 == 0;
+        }
+
+        /// <summary>
+        /// Leads the head through all segments of a sequence in scan order.
+        /// </summary>
+        private static void ScanSequence(ScanHead head, List<List<RectangleF>> list, float lineWidth)
+        {
+            // A segment can be narrower than its column, so its own centre is no column position.
+            // The left edge of the first column is recovered from all segments instead.
+            float left = float.PositiveInfinity;
+            for (int l = 0; l < list.Count; l++)
+            {
+                foreach (RectangleF r in list[l])
+                    left = Math.Min(left, r.Left - l * lineWidth);
+            }
+            for (int l = 0; l < list.Count; l++)
+            {
+                float x = left + (l + 0.5f) * lineWidth;
+                bool down = IsDownward(l);
+                foreach (RectangleF r in list[l])
+                {
+                    // The first move reaches the segment, the second one scans it.
+                    head.MoveTo(new PointF(x, down ? r.Top : r.Bottom));
+                    head.MoveTo(new PointF(x, down ? r.Bottom : r.Top));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leads the head through the repeated passes over a steep segment.
+        /// </summary>
+        private static void ScanPasses(ScanHead head, PointF p1, PointF p2, float shifts, float lineWidth)
+        {
+            // A shift of lineWidth along X is lineWidth * sin(teta) across the segment, the width
+            // the number of passes is based on. The passes are centred on the segment.
+            float offset = -(shifts - 1) / 2f * lineWidth;
+            for (int i = 0; i < shifts; i++)
+            {
+                PointF start = new PointF(p1.X + offset, p1.Y);
+                PointF end = new PointF(p2.X + offset, p2.Y);
+                // Every second pass runs backwards, so only the sideways step lies between two.
+                if (i % 2 == 0)
+                {
+                    head.MoveTo(start);
+                    head.MoveTo(end);
+                }
+                else
+                {
+                    head.MoveTo(end);
+                    head.MoveTo(start);
+                }
+                offset += lineWidth;
+            }
+        }
+
         public static float GetDistanceByLines(PointF[] points, float lineWidth, float splineWidth, float minDistanceFactor)
+        {
+            return WalkLines(points, lineWidth, splineWidth, minDistanceFactor, null);
+        }
+
+        /// <summary>
+        /// Estimate the time for a polyline including the moves between passes, columns and parts
+        /// </summary>
+        /// <param name="points">The points of the polyline</param>
+        /// <param name="lineWidth">Spot diameter, greater than 0</param>
+        /// <param name="splineWidth">The width of the line to scan</param>
+        /// <param name="yVelocity">The motor velocity at the motor y axis</param>
+        /// <param name="xVelocity">The motor velocity at the motor x axis</param>
+        public static float GetTimeByLines(PointF[] points, float lineWidth, float splineWidth, float yVelocity, float xVelocity, float minDistanceFactor)
+        {
+            ScanHead head = new ScanHead(yVelocity, xVelocity);
+            WalkLines(points, lineWidth, splineWidth, minDistanceFactor, head);
+            return head.Time;
+        }
+
+        /// <summary>
+        /// Returns the scan distance of a polyline; a head, when given, follows its parts in order.
+        /// </summary>
+        private static float WalkLines(PointF[] points, float lineWidth, float splineWidth, float minDistanceFactor, ScanHead head)
         {
             float distance = 0;
             bool useSpline = false;
@@ -176,7 +290,7 @@
                 {
                     // A shallow run is costed only when a steep segment ends it, before the steep
                     // segment is added.
-                    distance += GetSplineRunDistance(linePoints, lineWidth, splineWidth, minDistanceFactor);
+                    distance += GetSplineRunDistance(linePoints, lineWidth, splineWidth, minDistanceFactor, head);
                     linePoints.Clear();
                 }
                 if (grad > 1)
@@ -189,6 +303,8 @@
                     double shiftLineWidth = lineWidth * Math.Cos((Math.PI / 2d) - teta);
                     float shifts = (float)Math.Ceiling(splineWidth / shiftLineWidth);
                     distance += (float)(shifts * Math.Sqrt(Math.Abs(deltaXSqr) + Math.Abs(deltaYSqr)));
+                    if (head != null)
+                        ScanPasses(head, p1, p2, shifts, lineWidth);
                     useSpline = false;
                 }
                 else
@@ -203,14 +319,15 @@
                 }
             }
             if (useSpline)
-                distance += GetSplineRunDistance(linePoints, lineWidth, splineWidth, minDistanceFactor);
+                distance += GetSplineRunDistance(linePoints, lineWidth, splineWidth, minDistanceFactor, head);
             return distance;
         }
 
         /// <summary>
-        /// The column-scan length of a run of shallow segments widened into a band.
-        /// </summary>
-        private static float GetSplineRunDistance(List<PointF> linePoints, float lineWidth, float splineWidth, float minDistanceFactor)
+        /// The column-scan length of a run of shallow segments widened into a band; a head, when
+        /// given, follows the columns of the band.
+        /// </summary>
+        private static float GetSplineRunDistance(List<PointF> linePoints, float lineWidth, float splineWidth, float minDistanceFactor, ScanHead head)
         {
             float distance = 0;
             // AddCurve fits a cardinal spline through the run, and Widen turns it into the outline
@@ -227,6 +344,8 @@
                 r.Union(splinePath);
                 CalculateLineScanSequence(r, lineWidth, sequence, null, minDistanceFactor);
             }
+            if (head != null)
+                ScanSequence(head, sequence, lineWidth);
             //for each grid count intersects
             foreach (List<RectangleF> line in sequence)
             {
@@ -238,5 +357,42 @@
             }
             return distance;
         }
+
+        /// <summary>
+        /// Follows the spot from point to point and adds up the time its axes need.
+        /// </summary>
+        private sealed class ScanHead
+        {
+            private readonly float yVelocity;
+            private readonly float xVelocity;
+            private PointF position;
+            private bool placed;
+
+            public ScanHead(float yVelocity, float xVelocity)
+            {
+                this.yVelocity = yVelocity;
+                this.xVelocity = xVelocity;
+            }
+
+            public float Time { get; private set; }
+
+            public void MoveTo(PointF target)
+            {
+                // The way to the very first point is unknown and costs nothing. Both axes run at
+                // the same time, so the slower one decides.
+                if (placed)
+                    Time += Math.Max(GetAxisTime(target.X - position.X, xVelocity), GetAxisTime(target.Y - position.Y, yVelocity));
+                position = target;
+                placed = true;
+            }
+
+            private static float GetAxisTime(float distance, float velocity)
+            {
+                // An axis at rest takes no time, even with a velocity of 0.
+                if (distance == 0)
+                    return 0;
+                return Math.Abs(distance) / velocity;
+            }
+        }
     }
 }
